Pick-up, loading, outsourcing and reconsignment notes all have the same shape: a note that owns one detail list. Yet each of them is spelled out as four separate one-way registrations plus two small methods that only name the list member. If one piece is forgotten or mismatched, a direction goes missing or a list stays unset, and the compiler says nothing. Each of these notes should be declared once in the profile, naming its types and its two list members a single time, with both directions following from that. The set of registered conversions and their results must stay the same.

The profile describes a pick-up note in four places in the constructor and two places below it. `CreateMap<PickUpNote, PickUpNoteDTO>` and its reverse each carry a `ForMember`, the two `PickUpNoteDetail` maps follow, and `MapPickUpNoteDetails` and `MapPickUpNoteDetailList` supply the source members. Loading, outsourcing and reconsignment notes repeat this arrangement with other type names.

The repetition matters because of how it fails. The entity calls its list `PickUpNoteDetails` and the DTO calls it `PickUpNoteDetailList`, so name matching cannot join them and both directions need an explicit `ForMember`. The constructor's own summary warns that a member handled in only one direction silently stays unset in the other. Nothing in the code ties the two halves together, so that warning is the only protection.

Consider what it takes to add another note of this kind today. Someone writes four `CreateMap` lines and two static methods, and has to keep the direction right in each. If the DTO-to-entity line loses its `ForMember`, the code still compiles, and the entity's detail list is simply not filled from the DTO. If a detail map is missing in one direction, the problem probably appears only when a note with details is first converted.

The fact that makes a cure possible is that all four families have exactly the same structure. Each has one entity, one DTO, one detail entity, one detail DTO, one list on each side, and detail maps without any `ForMember`. I can therefore state that structure once, in a generic method called `CreateNoteMaps`, and let the constructor supply the four types and the two list members.

Inside that method each list expression is used twice. `noteDetails` is the source when mapping entity to DTO and the destination when mapping back, and `noteDetailList` is the opposite. With a single statement of each member there is no second place where the pairing could differ. The method also registers both detail maps, so a note can no longer be declared without them.

I considered `ReverseMap` from AutoMapper, which looks like the obvious shortcut. Whether it carries a renamed member back to the other side depends on the library version, and I do not want the filling of detail lists to rest on that. Calling `CreateMap` twice, as the profile already does, keeps both directions explicit and uses only calls that are already in use here.

Consignment notes stay as they are. The `ConsignmentNote` map has two renamed lists, and `ConsignmentNoteDetail` has a renamed fee list of its own, so neither fits a shape with one list and plain details. Stretching the new method to cover them would need optional arguments that the four regular notes never use. Goods stay separate as well, because `CargoName` is read from `GoodsName` in one direction only, which is not a pair.

There is one typing obstacle. `MapFrom` accepts an expression with any member type, but the lambdas given to `ForMember` for a destination are expressions returning `object`, and expression types are not covariant. A small method, `AsDestination`, builds a new lambda from the same body and parameters with `object` as its return type. That is legal for a reference-typed member without a conversion node, and the `class` constraint keeps value-typed members out, since those would need one.

I type the list parameters as `IEnumerable<TDetail>` and `IEnumerable<TDetailDto>`. This accepts whichever collection type the entities and DTOs declare, and it gives a check that is missing today. Pairing `LoadingNote` with `OutsourcingNoteDetail` by mistake would not compile, because the list's elements would have the wrong type. The explicit type arguments also keep each call readable as a declaration.

Take a `PickUpNote` whose `PickUpNoteDetails` holds two items. Under the present lines `MapPickUpNoteDetails` names that list as the source, and the DTO gets a `PickUpNoteDetailList` with two converted items. Under the new lines `noteDetails` is `f => f.PickUpNoteDetails`, it is passed to `MapFrom` for the destination `PickUpNoteDetailList`, and the result is again two items. Mapping that DTO back uses the same two expressions in swapped roles and fills `PickUpNoteDetails` with two items.

The less obvious input is a null list. The expression handed to `MapFrom` now has the static type `IEnumerable<TDetail>` instead of the property's declared type. For a non-null list the mapper probably works from the runtime type, so nothing changes. For a null list it has only the static type, but that is still an enumerable of the same elements, so I expect the same collection handling. This is worth a test rather than an assumption.

Registration order is preserved as well. The present code registers entity to DTO, DTO to entity, detail entity to DTO and detail DTO to entity for each of the four notes, and `CreateNoteMaps` issues its calls in that same sequence. The constructor calls also stay where the old lines were, so the overall order of the profile does not move. The eight static methods that only these notes used become redundant and go away. They are private, but the class is partial, so a search for their names in any other part is still sensible.

Some comments have to follow the code. The constructor summary says every pair appears twice, which is now true only of pairs written out there. The remark about detail types without `ForMember` still applies to the tray details, so it moves next to them, and a shorter form sits on the detail maps inside the new method. `Func` and `IEnumerable` also need their namespaces, so `System` and `System.Collections.Generic` join the using directives.

A test should build a mapper configuration from the profile and run each of the four notes in both directions. With two details in the list, it should check the count and one property of an item, so that a swapped or missing list is caught. It should repeat this with a null list and compare the outcome with what the present profile gives. A consignment note with both of its lists filled is a useful control, since its registrations should behave exactly as before.

@@ -5,8 +5,11 @@
  * constructor passes a static helper (or an inline lambda) to ForMember, and that helper calls
  * MapFrom to name the source member. Each remaining member is matched by AutoMapper's own name
  * convention. Nested collections are converted element by element through the detail-type maps
- * registered in the same constructor.
+ * registered in the same constructor. A note that owns a single detail list is declared there with
+ * one CreateNoteMaps call, which registers the note and its detail type in both directions.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using AutoMapper;
 using EvveRel.Application.MainBoundedContext.DTO;
@@ -17,9 +20,11 @@
     partial class DtoMappingProfile : Profile
     {
         /// <summary>
-        /// Each CreateMap call defines only one direction, so every pair appears twice: once from
-        /// DTO to entity and once back. A member renamed on only one of these lines would map in
-        /// one direction and silently stay unset in the other.
+        /// Each CreateMap call defines only one direction, so a pair written out here appears
+        /// twice: once from DTO to entity and once back. A member renamed on only one of those
+        /// lines would map in one direction and silently stay unset in the other. Notes with a
+        /// single detail list go through CreateNoteMaps instead, which takes each list member once
+        /// and uses it for both directions.
         /// </summary>
         public DtoMappingProfile()
         {
@@ -35,31 +40,45 @@
             CreateMap<ConsignmentNote, ConsignmentNoteDTO>().ForMember( f => f.ConsignmentTrayDetailList , MapConsignmentTrayDetails).ForMember( f => f.ConsignmentNoteDetailList , MapConsignmentNoteDetails);
             CreateMap<ConsignmentNoteDetailDTO, ConsignmentNoteDetail>().ForMember( f => f.OtherFeeDetails , MapOtherFeeDetailList);
             CreateMap<ConsignmentNoteDetail, ConsignmentNoteDetailDTO>().ForMember( f => f.OtherFeeDetailList , MapOtherFeeDetails);
-            CreateMap<PickUpNote, PickUpNoteDTO>().ForMember( f => f.PickUpNoteDetailList , MapPickUpNoteDetails);
-            CreateMap<PickUpNoteDTO, PickUpNote>().ForMember( f => f.PickUpNoteDetails , MapPickUpNoteDetailList);
-            // Detail types with no ForMember rely entirely on matching member names. A property
-            // renamed on only one side is skipped rather than mapped.
-            CreateMap<PickUpNoteDetail, PickUpNoteDetailDTO>();
-            CreateMap<PickUpNoteDetailDTO, PickUpNoteDetail>();
+            CreateNoteMaps<PickUpNote, PickUpNoteDTO, PickUpNoteDetail, PickUpNoteDetailDTO>( f => f.PickUpNoteDetails , f => f.PickUpNoteDetailList);
             CreateMap<GoodsDTO, Goods>().ForMember( f => f.GoodsName , MapGoodsName);
             // The DTO's CargoName comes from the entity's GoodsName. The reverse map on the line
             // above reads GoodsDTO.GoodsName, so a round trip uses GoodsName, not CargoName, as
             // the source.
             CreateMap<Goods, GoodsDTO>().ForMember( f => f.CargoName , u => u.MapFrom(y => y.GoodsName));
-            CreateMap<LoadingNote, LoadingNoteDTO>().ForMember( f => f.LoadingNoteDetailList , MapLoadingNoteDetails);
-            CreateMap<LoadingNoteDTO, LoadingNote>().ForMember( f => f.LoadingNoteDetails , MapLoadingNoteDetailList);
-            CreateMap<LoadingNoteDetail, LoadingNoteDetailDTO>();
-            CreateMap<LoadingNoteDetailDTO, LoadingNoteDetail>();
+            CreateNoteMaps<LoadingNote, LoadingNoteDTO, LoadingNoteDetail, LoadingNoteDetailDTO>( f => f.LoadingNoteDetails , f => f.LoadingNoteDetailList);
+            // Detail types with no ForMember rely entirely on matching member names. A property
+            // renamed on only one side is skipped rather than mapped.
             CreateMap<ConsignmentTrayDetailDTO, ConsignmentTrayDetail>();
             CreateMap<ConsignmentTrayDetail, ConsignmentTrayDetailDTO>();
-            CreateMap<OutsourcingNote, OutsourcingNoteDTO>().ForMember( f => f.OutsourcingNoteDetailList , MapOutsourcingNoteDetails);
-            CreateMap<OutsourcingNoteDTO, OutsourcingNote>().ForMember( f => f.OutsourcingNoteDetails , MapOutsourcingNoteDetailList);
-            CreateMap<OutsourcingNoteDetail, OutsourcingNoteDetailDTO>();
-            CreateMap<OutsourcingNoteDetailDTO, OutsourcingNoteDetail>();
-            CreateMap<ReconsignmentNote, ReconsignmentNoteDTO>().ForMember( f => f.ReconsignmentNoteDetailList , MapReconsignmentNoteDetails);
-            CreateMap<ReconsignmentNoteDTO, ReconsignmentNote>().ForMember( f => f.ReconsignmentNoteDetails , MapReconsignmentNoteDetailList);
-            CreateMap<ReconsignmentNoteDetail, ReconsignmentNoteDetailDTO>();
-            CreateMap<ReconsignmentNoteDetailDTO, ReconsignmentNoteDetail>();
+            CreateNoteMaps<OutsourcingNote, OutsourcingNoteDTO, OutsourcingNoteDetail, OutsourcingNoteDetailDTO>( f => f.OutsourcingNoteDetails , f => f.OutsourcingNoteDetailList);
+            CreateNoteMaps<ReconsignmentNote, ReconsignmentNoteDTO, ReconsignmentNoteDetail, ReconsignmentNoteDetailDTO>( f => f.ReconsignmentNoteDetails , f => f.ReconsignmentNoteDetailList);
+        }
+        /// <summary>
+        /// Registers the four maps of a note that owns one detail list: the note in both
+        /// directions and its detail type in both directions. Each list expression is the source
+        /// of one note map and the destination of the other, so the two directions cannot name
+        /// different members.
+        /// </summary>
+        void CreateNoteMaps<TNote, TNoteDto, TDetail, TDetailDto>(
+            Expression<Func<TNote, IEnumerable<TDetail>>> noteDetails,
+            Expression<Func<TNoteDto, IEnumerable<TDetailDto>>> noteDetailList)
+        {
+            CreateMap<TNote, TNoteDto>().ForMember( AsDestination(noteDetailList) , f => f.MapFrom(noteDetails));
+            CreateMap<TNoteDto, TNote>().ForMember( AsDestination(noteDetails) , f => f.MapFrom(noteDetailList));
+            // The list elements are converted through these two, by matching member names only.
+            CreateMap<TDetail, TDetailDto>();
+            CreateMap<TDetailDto, TDetail>();
+        }
+        /// <summary>
+        /// ForMember takes its destination as an expression returning object, so this gives the
+        /// member expression that return type. The class constraint keeps out value types, whose
+        /// body would need a boxing conversion first.
+        /// </summary>
+        static Expression<Func<T, object>> AsDestination<T, TMember>(Expression<Func<T, TMember>> member)
+            where TMember : class
+        {
+            return Expression.Lambda<Func<T, object>>(member.Body, member.Parameters);
         }
         /// <summary>
         /// Each helper below has the Action shape that ForMember expects. Its type parameter is the
@@ -98,14 +117,6 @@
         {
             f.MapFrom(y => y.GoodsName);
         }
-        static void MapPickUpNoteDetails(IMemberConfigurationExpression<PickUpNote> f)
-        {
-            f.MapFrom(y => y.PickUpNoteDetails);
-        }
-        static void MapPickUpNoteDetailList(IMemberConfigurationExpression<PickUpNoteDTO> f)
-        {
-            f.MapFrom(y => y.PickUpNoteDetailList);
-        }
         static void MapStaffLogDtoStaffId(IMemberConfigurationExpression<StaffLogDTO> f)
         {
             f.MapFrom(y => y.StaffId);
@@ -118,33 +129,5 @@
         {
             f.MapFrom(y => y.staffId);
         }
-        static void MapLoadingNoteDetailList(IMemberConfigurationExpression<LoadingNoteDTO> f)
-        {
-            f.MapFrom(y => y.LoadingNoteDetailList);
-        }
-        static void MapLoadingNoteDetails(IMemberConfigurationExpression<LoadingNote> f)
-        {
-            f.MapFrom(y => y.LoadingNoteDetails);
-        }
-        static void MapOutsourcingNoteDetailList(IMemberConfigurationExpression<OutsourcingNoteDTO> f)
-        {
-            f.MapFrom(y => y.OutsourcingNoteDetailList);
-        }
-        static void MapOutsourcingNoteDetails(IMemberConfigurationExpression<OutsourcingNote> f)
-        {
-            f.MapFrom(y => y.OutsourcingNoteDetails);
-        }
-        static void MapReconsignmentNoteDetailList(IMemberConfigurationExpression<ReconsignmentNoteDTO> f)
-        {
-            f.MapFrom(y => y.ReconsignmentNoteDetailList);
-        }
-        /// <summary>
-        /// This serves the entity-to-DTO reconsignment map, filling ReconsignmentNoteDetailList
-        /// from the entity's ReconsignmentNoteDetails.
-        /// </summary>
-        static void MapReconsignmentNoteDetails(IMemberConfigurationExpression<ReconsignmentNote> f)
-        {
-            f.MapFrom(y => y.ReconsignmentNoteDetails);
-        }
     }
 }
